When a change order is added, the result lists only the newly created contract items, so a caller never learns which ACOItem each submitted line ended up with. Also return a ChangeOrderItems list giving every saved line's Item and ACOItem, leaving the existing result fields unchanged.

The result object carries JCCo, Job, ACO, the header KeyID and a LineItems property. Despite its name, LineItems is filled from newContractItems, which holds contract items and not the change order lines. Once each line is saved the code goes straight on to its phases and keeps nothing about the line for the result. A caller that leaves numbering to the handler therefore has to query the system again to find out which ACOItem its line received, which makes later references to that line awkward.

I want a separate ChangeOrderItems property. Putting the lines into LineItems would be tempting given the name, but anyone reading contract items from there today would suddenly get rows of another kind, so LineItems keeps its content. Each entry is recorded after the failure check on the line's save, so only saved lines are listed, in the order they were submitted. The ACOItem comes from the acoItem value, which is probably the same one the phase rows use. I leave a line KeyID out: what rows Save returns when one form serves several lines still has to be checked, and a wrong key would be worse than none.

Take a request with lines for Item 10 and Item 20 that end up as ACOItem 3 and 7, and no new contract items. Today LineItems is an empty array and neither number appears anywhere in the result. With the change LineItems is still empty, and ChangeOrderItems holds two entries, Item 10 with ACOItem 3 and Item 20 with ACOItem 7. A request with an empty line array skips the line block, so it gets an empty ChangeOrderItems array and not a missing property.

ReplaceChangeOrderHandler returns the outcome of this same handler, so its successful result gains the property too. That is additive, though any consumer that rejects unknown fields should be checked. A test should pin down one supplied and one generated ACOItem in submission order, the empty array when there are no lines, and LineItems still carrying only contract items.

@@ -217,6 +217,11 @@
                         });
                 }
 
+                // Collects the Item and ACOItem of each saved change order line, in input order, so
+                // the caller learns which ACOItem every line received. It stays empty when there
+                // are no lines.
+                var changeOrderItems = new JArray();
+
                 // Add item lines
                 if(lineItems.IsAny()) {
                     // Create line item form
@@ -271,6 +276,13 @@
                             return QueuedActionHandlerOutcome.Failed(
                                 lineItemAddValidations.ConvertToDefaultActionErrorResponse());
                         }
+
+                        // ACOItem is the value the line was saved with, whether it was supplied or
+                        // generated.
+                        changeOrderItems.Add(new JObject {
+                            {"Item", itemId},
+                            {"ACOItem", acoItem?.ToString()}
+                        });
 
                         // Add phases
                         // Check if there's a phaseDetail
@@ -353,7 +365,10 @@
                     Job = key["Job"].ToString(),
                     ACO = aco,
                     KeyID = int.Parse(key["KeyID"].ToString()),
-                    LineItems = newContractItems
+                    // LineItems holds the new contract items; the change order lines are returned
+                    // separately as ChangeOrderItems.
+                    LineItems = newContractItems,
+                    ChangeOrderItems = changeOrderItems
                 };
 
                 // Cache changes are keyed by JCCo, Job and ACO plus the header KeyID.
